The gamepad vehicle module loses track of what it has been asked to do. Once the gearbox type is Automatic, choosing another type does not bring gearbox input back, and enabling the module turns gearbox input on even though Automatic was chosen. A type chosen while the module is disabled is ignored. Subclasses that substitute a steering, engine or brake handler after registration leave the old one attached, and the gearbox handler cannot be substituted at all. Gearbox choice and enabled state should hold independently, and any of the four handlers should be replaceable at any time, taking over attachment and enabled state.

The module has no memory of its own for what it has been told. The only record of whether gearbox input is wanted is IsGearboxHandlerEnabled on the gearbox handler, and two methods write to it with different meanings. TryEnableModule writes the enabled state of the whole module there, and SetGearBoxType writes the gearbox choice. Whichever runs last wins, and neither can tell what the other intended.

SetGearBoxType makes this worse with its first check. It returns at once when the handler's flag is false, presumably so that a disabled module is not switched on by a gearbox change. But Automatic itself sets that flag to false, so the next call cannot distinguish "the module is off" from "the player had Automatic". The branch that sets the flag to true can only run when it is true already, so it never achieves anything.

Take an enabled module, so the flag is true. SetGearBoxType(GearBoxType.Automatic) makes it false. A following call with any other type finds false, returns early, and the flag stays false. With the choice and the enabled state held separately, the first call still gives false, and the second gives true, because the module was last asked to be enabled and the gearbox is no longer automatic.

The opposite order is wrong too. After Automatic, TryEnableModule(false) followed by TryEnableModule(true) leaves the flag at true today, since the method copies its argument into all four handlers. A pause and resume done that way would hand gear input back to a player on an automatic gearbox. Under the new rule the flag is false after both calls, and it only becomes true when a non-automatic type is chosen. Likewise, Automatic chosen while the module is disabled is dropped today and is remembered afterwards.

So I keep two facts in the module: the last value given to TryEnableModule, and whether the gearbox is automatic. One small private method derives the gearbox flag from both, and TryEnableModule and SetGearBoxType both go through it. Merely deleting the early return would not do: choosing a manual type on a disabled module would then switch its gearbox handler on, which is what the check guards against.

The enabled value is a nullable bool on purpose. Before the first TryEnableModule call the module has been told nothing, and I do not want to invent an answer for it. While it is null, the gearbox calculation falls back on the handler's current flag. Automatic then sets false, as it does now if the flag was true, and a later manual choice leaves it at false until the module is enabled, which is also today's result.

The same lack of memory shows up in the three protected setters. Each one only assigns a field. Its comment tells subclasses to call it before RegisterHandlers(true), and the reason is plain: after that point the old handler is the one attached to the action controller, and the field points at a different object. A later detach then works with the new instance and the old one is left behind. The new one is never attached by the setter and never hears what TryEnableModule last asked for.

I could leave that as a documented restriction, but the module has everything it needs to lift it. If it remembers that RegisterHandlers was last called with true, a setter can look up the matching action controller, remove the previous handler and add the new one. The lookup and the TryAdd and TryRemove calls are the same kind the module already relies on. Removing comes before adding, so that a controller which accepts a single handler would still take the replacement; whether any of them has that limit remains to be checked.

Another route would be to have a setter call RegisterHandlers(false), assign, and then call RegisterHandlers(true). I reject it because the method is virtual, and I know that both subclasses in the program override it. A swap of one brake handler would run their whole registration logic twice and briefly detach the other three handlers. Touching only the one action controller concerned keeps the effect as narrow as the request.

The setters must also keep working where they probably are used now, inside an override of AddControlHandlers during Initialize. At that time nothing is registered and normally no enabled state has been requested, so the steering, engine and brake setters come down to the plain assignment they are today. If a subclass overrides RegisterHandlers without calling the base method, the registered flag stays false and its setters never touch an action controller either.

The gearbox handler gets a setter of the same shape, since the existing comment states outright that it has none and there is no reason in the module for that exception. Its enabled flag goes through the shared gearbox method instead of a direct copy, so a handler substituted while the gearbox is automatic starts out disabled. With no enabled state requested and no automatic choice, the handler simply keeps the flag it came with.

A setter may be handed null, for instance by a subclass tidying up in its own Delete. Today that is a harmless assignment, so I keep it from throwing: the enabled state is not applied to a null handler and null is never added to a controller, while the previous handler is still detached. Delete also clears the three remembered facts before calling base.Delete, so a setter called afterwards does not go looking for action controllers on a module that is finished.

I leave ownership of the replaced handler with the subclass. Today a setter drops the old reference without deleting it, and a subclass may well hold on to that handler or delete it itself, so deleting it here could do so twice. This has a cost worth stating in the comment: the steering handler subscribes to DeviceChangedEvent, so one that is replaced and forgotten stays reachable through the module. A subclass that no longer needs the old handler should delete it.

Tests should pin down the gearbox flag across sequences, not single calls: Automatic then manual while enabled ends true, Automatic then off and on ends false, and manual while disabled stays false until the module is enabled. For substitution, a handler set after RegisterHandlers(true) should be the only one of its kind attached and should carry the last requested enabled state, and RegisterHandlers(false) should then detach it. A substitution made before registration should attach nothing until RegisterHandlers(true) runs.

@@ -5,6 +5,8 @@
  * set. RegisterHandlers later finds those controllers on the parent GameController by type to
  * attach or detach each handler. TryEnableModule, Reset and Delete act on the same handlers, and
  * ChangeDevice swaps the stored device and notifies DeviceChangedEvent subscribers.
+ * The module remembers the requested enabled state, the registration and the automatic gearbox
+ * choice, so a handler substituted at any time takes over the role of the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         private GamepadBrakeControlHandler _gamepadBrakeControlHandler = null;
         private GamepadGearboxControlHandler _gamepadGearboxControlHandler = null;
 
+        /// <summary>
+        /// The last value given to TryEnableModule. Null until the first call; while it is null, a
+        /// substituted handler is not told to be enabled or disabled on the module's behalf.
+        /// </summary>
+        private bool? _requestedEnabledState = null;
+
+        /// <summary>
+        /// Follows the last RegisterHandlers call, so a handler substituted afterwards can take the
+        /// place of the previous one on its action controller.
+        /// </summary>
+        private bool _areHandlersRegistered = false;
+
+        /// <summary>
+        /// Set by SetGearBoxType and kept apart from the enabled state, so that neither overwrites
+        /// the other.
+        /// </summary>
+        private bool _isGearBoxAutomatic = false;
+
         public int DeviceId => _inputDevice.deviceId;
         /// <summary>
         /// A negative deviceId counts as having no id.
@@ -100,6 +120,11 @@
             _settings = null;
             _inputDevice = null;
 
+            // Cleared so that a setter called after Delete no longer looks for action controllers.
+            _areHandlersRegistered = false;
+            _requestedEnabledState = null;
+            _isGearBoxAutomatic = false;
+
             base.Delete();
         }
 
@@ -121,10 +146,13 @@
         /// <summary>
         /// Each handler goes only to the action controller of its own type; if
         /// TryGetActionController fails, that handler is left unregistered without error. The false
-        /// branch repeats the same lookups to detach.
+        /// branch repeats the same lookups to detach. The requested state is remembered for handlers
+        /// that are substituted later.
         /// </summary>
         public override void RegisterHandlers(bool enable)
         {
+            _areHandlersRegistered = enable;
+
             if (enable)
             {
                 if (ParentGameController.TryGetActionController<VehicleEngineController>(out var engineActionController))
@@ -183,14 +211,18 @@
         }
 
         /// <summary>
-        /// All four flags take the requested value before the base call, whatever it returns.
+        /// The flags are set before the base call, whatever it returns. Steering, engine and brake
+        /// take the requested value; the gearbox handler stays disabled while the gearbox is
+        /// automatic.
         /// </summary>
         public override bool TryEnableModule(bool enable)
         {
+            _requestedEnabledState = enable;
+
             _gamepadSteeringControlHandler.IsSteeringHandlerEnabled = enable;
             _gamepadEngineControlHandler.IsEngineHandlerEnabled = enable;
             _gamepadBrakeControlHandler.IsBrakeHandlerEnabled = enable;
-            _gamepadGearboxControlHandler.IsGearboxHandlerEnabled = enable;
+            ApplyGearboxHandlerState();
 
             return base.TryEnableModule(enable);
         }
@@ -223,25 +255,26 @@
         }
 
         /// <summary>
-        /// Only acts while the gearbox handler is enabled. For example, an enabled handler followed
-        /// by Automatic ends up disabled. A later non-Automatic call then hits the early return,
-        /// and the handler stays disabled until TryEnableModule(true) sets the flag again.
+        /// The choice is remembered whether or not the module is enabled. Automatic disables the
+        /// gearbox handler; any other type gives it back the state last requested through
+        /// TryEnableModule.
         /// </summary>
         public void SetGearBoxType(GearBoxType gearboxType)
         {
-            if (!_gamepadGearboxControlHandler.IsGearboxHandlerEnabled)
-            {
-                return;
-            }
-
-            if (gearboxType == GearBoxType.Automatic)
-            {
-                _gamepadGearboxControlHandler.IsGearboxHandlerEnabled = false;
-            }
-            else
-            {
-                _gamepadGearboxControlHandler.IsGearboxHandlerEnabled = true;
-            }
+            _isGearBoxAutomatic = gearboxType == GearBoxType.Automatic;
+
+            ApplyGearboxHandlerState();
+        }
+
+        /// <summary>
+        /// The gearbox handler is enabled only if the module is and the gearbox is not automatic.
+        /// Before the first TryEnableModule call the handler's own flag stands in for the module's.
+        /// </summary>
+        private void ApplyGearboxHandlerState()
+        {
+            var isEnabled = _requestedEnabledState ?? _gamepadGearboxControlHandler.IsGearboxHandlerEnabled;
+
+            _gamepadGearboxControlHandler.IsGearboxHandlerEnabled = isEnabled && !_isGearBoxAutomatic;
         }
 
         /// <summary>
@@ -266,23 +299,96 @@
         }
 
         /// <summary>
-        /// Lets a subclass substitute a handler; set it before RegisterHandlers(true) so that the
-        /// same instance is later detached, reset and deleted. The gearbox handler has no such
-        /// setter.
+        /// Lets a subclass substitute a handler at any time; the other three setters work the same
+        /// way. The new handler takes over the requested enabled state and, once RegisterHandlers(true)
+        /// has run, the place of the previous one on the action controller. The previous handler is
+        /// detached but not deleted: a subclass that no longer needs it should delete it.
         /// </summary>
         protected void SetSteeringControlHandler(GamepadSteeringControlHandler steeringControlHandler)
         {
+            var previousHandler = _gamepadSteeringControlHandler;
             _gamepadSteeringControlHandler = steeringControlHandler;
+
+            if (steeringControlHandler != null && _requestedEnabledState.HasValue)
+            {
+                steeringControlHandler.IsSteeringHandlerEnabled = _requestedEnabledState.Value;
+            }
+
+            if (_areHandlersRegistered && ParentGameController.TryGetActionController<VehicleSteeringController>(out var steeringActionController))
+            {
+                steeringActionController.TryRemoveSteeringControlHandler(previousHandler);
+
+                if (steeringControlHandler != null)
+                {
+                    steeringActionController.TryAddSteeringControlHandler(steeringControlHandler);
+                }
+            }
         }
 
         protected void SetEngineControlHandler(GamepadEngineControlHandler engineControlHandler)
         {
+            var previousHandler = _gamepadEngineControlHandler;
             _gamepadEngineControlHandler = engineControlHandler;
+
+            if (engineControlHandler != null && _requestedEnabledState.HasValue)
+            {
+                engineControlHandler.IsEngineHandlerEnabled = _requestedEnabledState.Value;
+            }
+
+            if (_areHandlersRegistered && ParentGameController.TryGetActionController<VehicleEngineController>(out var engineActionController))
+            {
+                engineActionController.TryRemoveEngineControlHandler(previousHandler);
+
+                if (engineControlHandler != null)
+                {
+                    engineActionController.TryAddEngineControlHandler(engineControlHandler);
+                }
+            }
         }
 
         protected void SetBrakeControlHandler(GamepadBrakeControlHandler brakeControlHandler)
         {
+            var previousHandler = _gamepadBrakeControlHandler;
             _gamepadBrakeControlHandler = brakeControlHandler;
+
+            if (brakeControlHandler != null && _requestedEnabledState.HasValue)
+            {
+                brakeControlHandler.IsBrakeHandlerEnabled = _requestedEnabledState.Value;
+            }
+
+            if (_areHandlersRegistered && ParentGameController.TryGetActionController<VehicleBrakeController>(out var brakeActionController))
+            {
+                brakeActionController.TryRemoveBrakeControlHandler(previousHandler);
+
+                if (brakeControlHandler != null)
+                {
+                    brakeActionController.TryAddBrakeControlHandler(brakeControlHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other handlers, this one also stays disabled while the gearbox is automatic.
+        /// </summary>
+        protected void SetGearboxControlHandler(GamepadGearboxControlHandler gearboxControlHandler)
+        {
+            var previousHandler = _gamepadGearboxControlHandler;
+            _gamepadGearboxControlHandler = gearboxControlHandler;
+
+            if (gearboxControlHandler != null)
+            {
+                ApplyGearboxHandlerState();
+            }
+
+            if (_areHandlersRegistered && ParentGameController.TryGetActionController<VehicleGearBoxController>(out var gearboxActionController))
+            {
+                gearboxActionController.TryRemoveGearboxControlHandler(previousHandler);
+
+                if (gearboxControlHandler != null)
+                {
+                    gearboxActionController.TryAddGearboxControlHandler(gearboxControlHandler);
+                }
+            }
         }
 
         /// <summary>
